A group's photo is always decoded at its stored size, even when a screen only shows it as a small tile. A list of groups with large photos therefore holds far more pixel data than it displays. Callers should be able to set a longest side in pixels on a Grupo, through LadoMaximoBitmap, and have getBitmap honour it. Proportions must hold, and a photo that already fits must not be enlarged. With nothing set, or a value of zero or below, getBitmap behaves as it does today. The setting must stay out of serialized groups.

getBitmap builds a fresh BitmapImage on every read and hands it the bytes in Grupo_Foto.Foto. Between BeginInit and the rest of the initialisation it sets creation and cache options, but nothing there says how large the decoded picture should be. WPF therefore decodes at whatever size the photo was stored in. With OnLoad caching the whole result is held in memory as soon as initialisation ends, so the cost follows the stored photo and not the space it occupies on screen.

The numbers make the case. A 4000 by 3000 photo at four bytes per pixel comes to 48,000,000 bytes of pixels each time the property is read. If the tile showing it is about 200 pixels wide, a 200 by 150 decode is enough, and that is 120,000 bytes. One group hardly matters, but a screen with several groups multiplies the difference, and each new read pays the decoding again.

I want the limit to be a property of the group and not an argument to a new method. getBitmap is a property, and screens probably reach it through XAML bindings, where passing an argument is awkward. With a settable LadoMaximoBitmap, the code that loads the groups can state the size once and the existing bindings keep working. A second, thumbnail-only getter would also bind, but it would fix one size for every screen and would either repeat the decoding steps or force them to be moved.

The limit applies to the longest side, not to the width alone. A width limit would let a tall, narrow photo through at nearly full height. For a landscape or square picture I set DecodePixelWidth, and for a portrait one DecodePixelHeight. Only one of the two is ever set, because WPF then derives the other from the picture's own proportions. Setting both would stretch anything that is not square.

A decode size is a target and not a ceiling, so asking for 200 on a 100 by 100 picture would enlarge it. That means the stored dimensions have to be known before choosing anything. I read them from a BitmapFrame opened with delayed creation and no caching, which should need little more than the image header. If both sides are already within the limit, neither decode property is touched and the picture comes out at its stored size, exactly as before.

The measurement uses its own MemoryStream over the same byte array. Sharing the stream that getBitmap has already positioned at zero would save a tiny object, but the frame would move that position and could hold on to a stream the real decode still needs. Both streams wrap the existing array without copying it, so keeping them apart costs next to nothing. The helper belongs on Grupo_Foto, since that class owns the bytes, and it stays internal because it only makes sense between BeginInit and EndInit.

Serialization needs some care. The header comment says that only Codigo and Nome are data members, so leaving the new property without that attribute keeps it out of the data contract. Binary serialization works on fields, though, and an ordinary automatic property would add one to the stored shape. I use an explicit backing field marked NonSerialized. A group that goes through that route comes back with the limit at zero, which is right for a setting that describes a display and not the record.

Zero is the default and means no limit, and the constructor assigns it next to the other initial values. Classificacao_Mercadologica and the quick-sale screen both create groups with new Grupo(), so they keep getting full-size pictures until someone opts in. Negative values take the same path as zero, because the check is simply whether the limit is above zero. I prefer that to throwing from a setter that a binding may call. Unreadable bytes will now fail in the measuring step when a limit is set, probably with the same kind of decoding exception they raise today.

Tests should pin the sizes with small generated images. With no limit, an 800 by 600 image must come back as 800 by 600. With a limit of 400 it must be 400 by 300, and a 600 by 800 image must be 300 by 400, which catches a version that only looks at width. A 100 by 100 image with a limit of 200 must stay 100 by 100, and a limit of minus one must behave like zero.

Two further checks are worthwhile. A binary round trip of a group with a limit of 400 should return one whose limit is zero, while its other values survive. Changing the limit between two reads of getBitmap should affect the second read, since every read decodes again and nothing is remembered from the first. An image already handed out is unaffected by a later change to the limit, and the property's comment should make that clear.

@@ -2,7 +2,8 @@
  * Holds a group record with an optional photo and derives layout strings and a WPF bitmap from
  * that photo. A photo counts as absent when Grupo_Foto.Foto is null or zero-length. In that case
  * the three layout getters swap their values and getBitmap returns null. Under DataContract
- * serialization only Codigo and Nome are data members.
+ * serialization only Codigo and Nome are data members. LadoMaximoBitmap can bound the size at which
+ * the bitmap is decoded; it is display state and is left out of binary serialization too.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,6 +39,18 @@
         public bool AlreadySyncedNuvemShop { get; set; }
         public int IdNuvemShop { get; set; }
 
+        [NonSerialized]
+        private int ladoMaximoBitmap;
+        /// <summary>
+        /// Longest side, in pixels, of the image getBitmap returns. Zero or less means no limit.
+        /// Applies to later reads of getBitmap; images already returned do not change.
+        /// </summary>
+        public int LadoMaximoBitmap
+        {
+            get { return this.ladoMaximoBitmap; }
+            set { this.ladoMaximoBitmap = value; }
+        }
+
         /// <summary>
         /// DataAlteracao takes the current local time at construction. Grupo_Foto always starts
         /// with an empty byte array, so the getters below find a non-null Grupo_Foto on a fresh
@@ -51,6 +64,7 @@
             this.Grupo_Foto = new Grupo_Foto();
             this.Status = 0;
             this.IdNuvemShop = 0;
+            this.LadoMaximoBitmap = 0;
         }
 
         /// <summary>
@@ -70,7 +84,8 @@
             get { return this.Grupo_Foto.Foto == null || this.Grupo_Foto.Foto.Length == 0 ? "Collapsed" : "Visible"; }
         }
         /// <summary>
-        /// Decodes a new BitmapImage on every read. OnLoad caching makes EndInit read the whole
+        /// Decodes a new BitmapImage on every read, at the stored size unless LadoMaximoBitmap asks
+        /// for a smaller one. OnLoad caching makes EndInit read the whole
         /// stream, so the MemoryStream can be disposed right after. Freeze then makes the image
         /// read-only and usable from other threads.
         /// </summary>
@@ -89,6 +104,10 @@
                     {
                         ms.Position = 0;
                         bitmapImage.BeginInit();
+                        if (this.LadoMaximoBitmap > 0)
+                        {
+                            this.Grupo_Foto.limitarDecodificacao(bitmapImage, this.LadoMaximoBitmap);
+                        }
                         bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
                         bitmapImage.UriSource = null;
@@ -116,5 +135,34 @@
             this.CodigoGrupo = 0;
             this.Foto = new byte[0];
         }
+
+        /// <summary>
+        /// Must run between BeginInit and EndInit of destino. Only the longer side is set, so WPF
+        /// derives the other one and the proportions hold. A photo that already fits is left alone,
+        /// because a decode size above the stored one would enlarge it.
+        /// </summary>
+        internal void limitarDecodificacao(BitmapImage destino, int ladoMaximo)
+        {
+            int largura;
+            int altura;
+            using (var ms = new MemoryStream(this.Foto))
+            {
+                var quadro = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                largura = quadro.PixelWidth;
+                altura = quadro.PixelHeight;
+            }
+            if (largura <= ladoMaximo && altura <= ladoMaximo)
+            {
+                return;
+            }
+            if (largura >= altura)
+            {
+                destino.DecodePixelWidth = ladoMaximo;
+            }
+            else
+            {
+                destino.DecodePixelHeight = ladoMaximo;
+            }
+        }
     }
 }
